In the Starting Upgrades setting, a number past the last choice of a selectable upgrade silently gives the last choice, which the host never asked for. Such an entry should be ignored with a warning that states the highest valid number. Levelled upgrades should still cap at their top level.

Parse accepts any whole number from 1 up to the int maximum after the colon and passes it through Math.Min with definition.MaxLevel. For a levelled upgrade that is sensible: asking for more than the top means wanting the top, and the comment gives "Beacon:5" becoming 2 as the example. The same line also runs for definitions with SelectableLevels, where the number picks one option and is not an amount. There the clamp swaps in a different option without a word, although the comment above the method promises a warning and never a guess.

Take a selectable upgrade whose MaxLevel is 4. An entry with ":9" currently becomes level 4 and nothing is reported, so a typo looks like a deliberate choice. With the new check, 9 is greater than 4, so the entry is reported and left out of the result, while ":4" still gives 4. "Beacon:5" does not meet the selectable condition and still ends up as 2.

I considered falling back to level 1, since that is what a selectable entry without a number gets, but that is just another guess. Ignoring the entry matches what already happens to a malformed level. I want separate wording, though: the malformed text asks for a whole level of 1 or more, and 9 already satisfies that, so it would not help the host. The new message names the last valid number instead. It also gets its own report key prefix, in line with the existing "malformed:" one.

The visible consequence is that a host whose setting holds such a number stops getting the last option and sees a warning instead, which is the point. The comment in the malformed branch says every level above MaxLevel was clamped, so it needs rewording, as does the summary above Parse. The tests already hand Parse a warning collector, so they can pin this down: a selectable entry one past MaxLevel yields no entry and one warning, one exactly at MaxLevel is kept silently, and a levelled entry past its top is still capped without a warning. Any existing test that expects a selectable entry to be clamped still has to be checked.

@@ -40,8 +40,8 @@
         // Each reason is reported once.
         private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // The configured set, in order. An unknown name or a malformed
-        // level is a warning, never a guess.
+        // The configured set, in order. An unknown name, a malformed level
+        // or a choice past the last one is a warning, never a guess.
         internal static IReadOnlyList<RefitLevel> Parse(string configured, Action<string> warn)
         {
             // A null, empty or whitespace-only setting gives no entries.
@@ -69,11 +69,22 @@
                 // its top, e.g. "Fuel Efficiency" gives 3.
                 if (colon < 0) level = definition.SelectableLevels ? 1 : definition.MaxLevel;
                 else if (int.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out level) && level >= 1) level = Math.Min(level, definition.MaxLevel);
+                    CultureInfo.InvariantCulture, out level) && level >= 1)
+                {
+                    // A selectable level names one choice, so a number past the last one has no
+                    // nearest match. Only a levelled entry is clamped ("Beacon:5" becomes 2).
+                    if (definition.SelectableLevels && level > definition.MaxLevel)
+                    {
+                        ReportOnce(warn, "choice:" + entry,
+                            "Starting Upgrades: '" + entry + "' is past the last choice, " + definition.MaxLevel + "; it is ignored.");
+                        continue;
+                    }
+                    level = Math.Min(level, definition.MaxLevel);
+                }
                 else
                 {
-                    // Levels above MaxLevel were already clamped ("Beacon:5" becomes 2). Only 0,
-                    // negatives and non-integers reach here.
+                    // Levels above MaxLevel were handled above. Only 0, negatives and text that
+                    // does not parse as an int reach here.
                     ReportOnce(warn, "malformed:" + entry,
                         "Starting Upgrades: '" + entry + "' needs a whole level of 1 or more after the colon; it is ignored.");
                     continue;
